A player's record is only saved when that gamer signs out. Nothing is raised for gamers who are still signed in when the game closes, so quitting from a menu or closing the window loses everything they achieved since they signed in. This includes their maximum level, which the level select screen relies on.

When the game exits, every slot that still has a signed-in gamer should have its record saved under that gamer's tag. There should be a switch to turn this off, for example for test runs. Other code also needs a way to save all signed-in players' records at once, without clearing them.

Today the game keeps four `Player` slots and four matching `PlayerRecord` objects. All of the records share the high-score component's storage. Records move to and from storage only inside the two gamer event handlers. `SignInEvent` refreshes the slot, resets the record and loads the new gamer's record. `SignOutEvent` saves the record under the slot's current gamertag if that slot is signed in, then resets it and refreshes the slot. There is no other path that calls `SaveRecord`.

That leaves a clear gap. A `SignedOut` event fires when a gamer actually signs out, not when the process ends. When the player picks Exit or closes the window, the game shuts down with the signed-in gamers still signed in, so `SignOutEvent` never runs for them. Whatever `playerRecords[i]` gathered during the session is simply dropped. The level select screen reads `game.playerRecords[i].maxlevel / 5` to decide how far a player may go, so the effect is easy to see. A player who reaches level 10 and then quits without signing out comes back to the same phase limit as before.

Take a concrete case. Slot One is signed in and `playerRecords[0].maxlevel` has risen to 10 during play, then the game exits. Under the current code there are zero `SaveRecord` calls. Under the new code `OnExiting` calls one shared save routine, which calls `SaveRecord` once with slot One's gamertag and reports 1. If slots One and Three are both signed in, two records are saved and the count is 2. The order is by slot index, because the loop runs from 0 up to `playerList.Length`.

The natural hook is the game's own exit notification. The base `Game` class raises `OnExiting` as the run loop shuts down, whether that comes from a call to `Exit` or from the window closing. The override does its work first and then calls `base.OnExiting( sender, args )`, so the `Exiting` event still reaches anyone subscribed to it. I prefer this over doing the save in `Dispose`, because by then components such as the high-score component may already have released what their storage depends on. `OnExiting` runs while everything is still alive.

I want one piece of logic for "save this slot's record if someone is signed in there". Both `SignOutEvent` and the exit path need exactly that test-then-save. A small private helper takes a slot index, checks `playerList[ slot ].IsSignedIn`, calls `SaveRecord` with that slot's `Gamertag`, and returns whether it saved anything. `SignOutEvent` then calls the helper in place of its own `if` block. The rest of that handler stays the same: the save still happens before `Reset` and before `SetGamer`, so the existing comment about the reverse order remains true.

On top of the helper sits a public method that loops over every slot and returns how many records were saved. It is public because exiting is not the only moment worth saving everyone. A screen that ends a level or a match could call it. A test can call it directly, without having to drive the game through a real exit. Unlike the sign-out path, it deliberately does not reset the records, because play may continue after a save. The doc comment says so.

The option is a public bool field that defaults to true. I use a field rather than a property because the class already exposes `playerList`, `playerRecords`, `awards` and `screenManager` as plain public fields, and a property would stand out. Defaulting to true means the game gains the fix without any caller changing anything. The field mainly exists for harness code that constructs `NetworkStateManagementGame` for tests and does not want the shutdown to write records into the shared storage.

I considered saving on `OnDeactivated` as well, so that progress survives being sent to the background. On the console, though, deactivation happens every time the guide opens, and writing storage that often is a separate decision with its own costs. The task is specifically about records lost at exit, so I leave deactivation alone.

Edge cases are straightforward. A slot with no one signed in is skipped, exactly as `SignOutEvent` skips it, so an empty slot never writes a record under a blank tag. If a gamer signed out earlier in the session, `SignOutEvent` has already saved and reset their record and refreshed the slot. `IsSignedIn` is then false for that slot at exit, so nothing is saved twice and an empty reset record never overwrites the real one.

The loop bound is `playerList.Length` rather than `MaxPlayers`. That way it follows the array it walks, and the helper indexes `playerRecords` with the same slot. The comment on the arrays already insists both stay at length 4 for the event handlers. I extend that comment so it names the save-all loop too, since the loop now depends on it in the same way.

What happens if storage is not ready at exit, for instance because no storage device was chosen, depends on how `SaveRecord` treats that situation. The sign-out path already calls it under the same conditions, so I am not adding a second layer of protection here. If `SaveRecord` turns out to throw in that state, that is a fault of the record class, which the sign-out path already shares.

The file's header comment describes which gamer events save and load records. Once exit also saves, that description is incomplete, so I add a sentence saying that records of gamers still signed in are saved at exit unless the switch is off. Nothing else in the constructor changes. The awards list, the component order, the storage wiring and the event subscriptions stay exactly as they are. `Global` is still assigned last.

None of the existing uses are affected. `playerList`, `playerRecords`, `awards`, `screenManager`, `Global` and `MaxPlayers` keep their names and types, and the handlers stay private. A test should pin down three things. First, with slot One signed in and `maxlevel` set to 10, the save-all method returns 1 and a fresh record loaded for that gamertag shows `maxlevel` 10. Second, the method saves nothing and returns 0 for slots where `IsSignedIn` is false. Third, with the switch turned off, exiting leaves storage untouched.

@@ -4,7 +4,8 @@
  * and queues the first screens through the loading screen. Every player record is wired to the
  * high-score component's storage, so records are saved and loaded through it. Gamer events are
  * then handled: sign-in reloads a slot's record, sign-out saves it and then clears it, and
- * accepted invitations go to the network session component.
+ * accepted invitations go to the network session component. When the game exits, the record of
+ * every gamer still signed in is saved too, unless SaveRecordsOnExit is switched off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Indexed by PlayerIndex cast to int, so slots 0..3 match controllers One..Four. Both
-        /// arrays must stay at length 4 for the event handlers to index them.
+        /// arrays must stay at length 4 for the event handlers and the save-all loop to index
+        /// them.
         /// </summary>
         public Player[] playerList;
         public PlayerRecord[] playerRecords;
@@ -52,6 +54,13 @@
         public ScreenManager screenManager;
 
         UnsafeAreaOverlayComponent safeArea;
+
+        /// <summary>
+        /// When true (the default), the record of every slot that still has a signed-in gamer is
+        /// saved as the game exits. Without this only a sign-out saves a record, and a gamer who
+        /// is still signed in when the game closes loses the progress made since signing in.
+        /// </summary>
+        public bool SaveRecordsOnExit = true;
 
         #endregion
 
@@ -179,6 +188,48 @@
             base.Draw( gameTime );
         }
 
+        /// <summary>
+        /// Saves the record of every slot whose gamer is signed in, under that gamer's tag, and
+        /// returns how many records were saved. Records are not cleared, so play can go on.
+        /// </summary>
+        public int SaveAllRecords()
+        {
+            int saved = 0;
+            for( int i = 0; i < playerList.Length; i++ )
+            {
+                if( SaveSlotRecord( i ) )
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+        protected override void OnExiting( object sender, EventArgs args )
+        {
+            // No SignedOut event is raised for gamers still signed in when the game closes, so
+            // their records would otherwise never be saved.
+            if( SaveRecordsOnExit )
+            {
+                SaveAllRecords();
+            }
+            base.OnExiting( sender, args );
+        }
+
+        /// <summary>
+        /// Saves one slot's record under its current gamertag if a gamer is signed in there.
+        /// Returns false, saving nothing, for a slot with no signed-in gamer.
+        /// </summary>
+        private bool SaveSlotRecord( int slot )
+        {
+            if( !playerList[ slot ].IsSignedIn )
+            {
+                return false;
+            }
+            playerRecords[ slot ].SaveRecord( playerList[ slot ].Gamertag );
+            return true;
+        }
+
         private void SignInEvent( object sender, SignedInEventArgs e )
         {
             // Order matters. The slot is refreshed first so IsSignedIn and Gamertag describe the
@@ -196,10 +247,7 @@
         {
             // The reverse order: the record is saved under the slot's current gamertag before
             // Reset clears it and before SetGamer refreshes the slot.
-            if( playerList[ (int)e.Gamer.PlayerIndex ].IsSignedIn )
-            {
-                playerRecords[ (int)e.Gamer.PlayerIndex ].SaveRecord( playerList[ (int)e.Gamer.PlayerIndex ].Gamertag );
-            }
+            SaveSlotRecord( (int)e.Gamer.PlayerIndex );
             playerRecords[ (int)e.Gamer.PlayerIndex ].Reset();
             playerList[ (int)e.Gamer.PlayerIndex ].SetGamer();
         }
